The horizontal metrics table trusts the announced metric count even when the table's own length is too small for it. Reading then runs past the end of the table, and bytes that belong to whatever follows turn up in AddTextFile and FormatActivity as if they were real metrics, so text is measured with meaningless widths. Only records that lie completely inside a table of known length should be read, and both arrays should then hold just those records. Tables that are long enough, and calls that give a length of zero, must give the same arrays as today.

GenerateNetwork receives both the table's length and a metricCount, but only metricCount decides how much it reads. Both arrays are allocated with metricCount entries, and the loop runs until index reaches metricCount. The length is used only to check it against a limit and, when it is above that limit, to compare start + length with stream.Length when setting EditMemory. That comparison says whether the table fits in the stream, not whether the announced records fit in the table.

These two questions have different answers in a damaged or carelessly subsetted font. A table can lie well inside the stream and still be shorter than its metric count requires. In that case the loop carries on into the bytes after the table. Those reads succeed as long as the stream has data, so nothing distinguishes the stray values from real ones.

Take a length of 8 and a metricCount of 3. The header comment describes a record as an unsigned value followed by a signed one, and the unsigned value is kept as a ushort, so I take a record to be two 16-bit values, or 4 bytes. Suppose the two real unsigned values are 512 and 1024, and the bytes that follow the table start with the value 1. Today AddTextFile is 512, 1024, 1, and FormatActivity gets a third entry computed from that 1. With the count limited to 8 / 4 = 2, AddTextFile is 512, 1024 and FormatActivity also has two entries. With a length of 12 instead, three records fit and both arrays keep their three entries.

I want the limit settled before anything is allocated, because the array sizes matter as much as the reads. One alternative is to keep metricCount entries and merely stop reading early, but the unread entries would then be zero and would look like genuine zero values. Filling them with the last real value would hide the shortfall and invent data. Shorter arrays state honestly what the table contains.

Shorter arrays are also something the callers are prepared for. DomainProvider and SolutionEventArgs compare an index with the Length of these arrays before using it, and DomainProvider also has a branch that takes an entry counted back from the end, probably for indexes beyond the array. An index whose record is missing should therefore be handled like any other index past the last metric. Since this is a visible difference for anyone who assumed that Length equals the announced count, I want the comments on both properties to mention it.

A length of zero needs its own rule. The existing check only looks at the stream when length is greater than an unsigned limit, and zero can never satisfy that, so such a table is already read without any statement about its size. Treating zero as room for no records would suddenly empty the arrays for a caller that does not know the length. I therefore let zero leave metricCount as it is, and only a positive length can reduce it.

The division rounds down, so an incomplete record at the end is dropped. With a length of 10 and a metricCount of 3, two records are read and the last two bytes are ignored. Those two bytes could be a valid unsigned value whose signed partner is missing, and today that value would be kept. I prefer whole records, because the rule is simple and a cut-off record is already a sign of damage. A length of 3 yields no records and two empty arrays, which the loop handles without reading anything. The comparison between the int count and the uint quotient is done in long, so a very large length causes no overflow, and the quotient is cast to int only when it is smaller than metricCount.

Two side effects follow. The stream now ends up after the last record that was read, so an overlong count no longer moves it beyond the table; code that loads the next table probably seeks to its own offset, but that should be checked. Also, if a short table is the last one in the stream, the excess reads no longer happen, and DisableDevice no longer gets the chance to change timerInitialized there. I leave the EditMemory assignment alone, since its question about the stream is a separate one.

Tests should cover a length that matches the count exactly, a length with room to spare, the short table with 8 bytes and three announced records, the 10-byte table with a partial record, and a length of zero. Each should check the Length of both arrays as well as the raw values. The short case should put recognisable non-zero data directly after the table and assert that none of it appears in AddTextFile.

@@ -1,7 +1,7 @@
 /*
- * Reads metricCount records, each an unsigned value followed by a signed one. It keeps the
- * unsigned value raw in AddTextFile and a scaled, offset copy in FormatActivity, and it discards
- * the signed value.
+ * Reads up to metricCount records, each an unsigned value followed by a signed one, and stops
+ * after the last whole record that fits in the table's length. It keeps the unsigned value raw in
+ * AddTextFile and a scaled, offset copy in FormatActivity, and it discards the signed value.
  */
 using System.ComponentModel;
 using System.IO;
@@ -14,6 +14,9 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class StubHelper : ToolboxScope
     {
+        // Size in bytes of one record: the unsigned value and the signed one after it.
+        private const int RecordSize = sizeof(ushort) + sizeof(short);
+
         private ushort[] urlEnabled;
         private ushort[] timerDisposed;
 
@@ -22,6 +25,10 @@
             this.categoryEnabled = LineTableEditorAttribute.AllocateDockingPane(1682823);
         }
 
+        /// <summary>
+        /// Scaled values, one per record read. There are fewer of them than the announced metric
+        /// count when the table is too short for that count.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public ushort[] FormatActivity
         {
@@ -35,6 +42,9 @@
             }
         }
 
+        /// <summary>
+        /// Raw values, one per record read; always as many as in FormatActivity after loading.
+        /// </summary>
         internal ushort[] AddTextFile
         {
             get
@@ -47,20 +57,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the announced records lie completely inside a table of the given
+        /// length. A length of zero says nothing about the size and leaves the count as it is.
+        /// </summary>
+        private static int LimitMetricCount(uint length, int metricCount)
+        {
+            if (length == 0)
+            {
+                return metricCount;
+            }
+
+            uint fitting = length / RecordSize;
+            return metricCount > fitting ? (int)fitting : metricCount;
+        }
+
         internal static StubHelper GenerateNetwork(Stream stream, uint length, int metricCount, int unitsPerEm)
         {
             long start = stream.Position;
+            int recordCount = LimitMetricCount(length, metricCount);
             StubHelper table = new StubHelper();
             if (length > (uint)LineTableEditorAttribute.AllocateDockingPane(1682791))
             {
                 table.EditMemory = (start + length > stream.Length ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(1682795);
             }
 
-            // Both arrays share metricCount as their length and index; zero gives empty arrays and
-            // no reads.
-            table.urlEnabled = new ushort[metricCount];
-            table.timerDisposed = new ushort[metricCount];
-            for (int index = 0; index < metricCount; index++)
+            // Both arrays share recordCount as their length and index; zero gives empty arrays and
+            // no reads. Reading more would take bytes after the table for metrics.
+            table.urlEnabled = new ushort[recordCount];
+            table.timerDisposed = new ushort[recordCount];
+            for (int index = 0; index < recordCount; index++)
             {
                 table.timerDisposed[index] = ToolboxScope.DisableDevice(stream, ref table.timerInitialized);
                 // Multiplies the raw value by one constant, divides by unitsPerEm, adds a second
